On the level detail screen, tapping the survival or boss button before either is unlocked does nothing visible. There is no sound, no movement and no text. The player cannot tell whether the tap registered, or what it takes to open those modes, even though the rule is simple: any star in story or hard story unlocks both. A locked tap should give clear feedback. It should play a sound, give the button a small nudge, and briefly show a configurable hint in the info area. The current selection must stay as it is, and its description must come back afterwards.

Today `SelectMode` switches on the tapped button's name. For "EAGBt" and "BossBt" it only acts when `EAGLocked` or `BossLocked` is false. Both flags start true and are cleared together in `ReadData` when `Mathf.Max(stars[0], stars[1])` is above zero. When a mode is still locked, the only effect of the tap is the `LevelHardFactor = 1.0f` reset at the top of the method. There is no `PlayAnim`, no sound and no change to `info`. The button's "Lock" child shows that something is locked, but nothing explains how to unlock it, and the tap looks ignored.

Each locked branch in the switch needs an `else` that calls one shared method with the tapped button. Both locked modes unlock under the same condition, so one hint string covers both. That string is a new public `lockedModeInfo`, set in the inspector next to `storyInfo` and `hardModeInfo`, so it can be localised the same way those texts are. Two more inspector values go with it. `lockedInfoTime` says how long the hint stays, with a default of 2 seconds. `audioLocked` is an optional clip for the locked tap.

One rule matters most: a locked tap must not change the selection. `selectMode` keeps its value and the arrows and frames stay as they are. `StartFight` still works from `selectMode`, so tapping Fight while the hint is up loads exactly what it loaded before. For example, a player on level 3 with stars 0 and 0 who taps BossBt and then Fight still goes to "Level3".

For the text, I don't want to add another display mode to `SetInfo`. Its branches map `selectMode` to what the info area shows, and the hint is not a mode. The new method writes the hint into `info.text` directly. It hides `EAGInfo` and `BossInfo`, because in modes 2 and 3 those panels carry the description and would otherwise overlap the hint. Then it schedules `SetInfo` with `Invoke` after `lockedInfoTime`. `SetInfo` already rebuilds the whole info area from the current `selectMode`: it clears the text, hides both panels and re-shows the right content. That makes it the natural way to restore, and it needs no saved copy of the earlier text.

Repeated locked taps should not stack restores. Before a new `Invoke`, the method calls `CancelInvoke("SetInfo")`, so the hint always lasts a full `lockedInfoTime` after the latest tap. A tap on an unlocked mode while the hint shows goes through `PlayAnim`, which calls `SetInfo` right away. The pending invoke then fires later and runs `SetInfo` again with the same `selectMode`. That only redraws the same content, so I leave `SetInfo` itself untouched rather than teaching it about the timer.

If `lockedModeInfo` is empty, I skip the text part entirely. The info area then keeps showing the current mode, and no restore is scheduled. Scenes that have not filled in the string yet still get the sound and the nudge, but never a blank info area.

For the nudge I use iTween, which the screen already relies on for the Fight button. `PlayAnim` only plays the Fight tween when no `iTween` component is attached, so taps do not pile up. I follow the same guard here: `iTween.PunchScale` runs on the tapped button only when it has no `iTween` component yet. A punch returns the button to its original scale, so nothing drifts even if a tween is cut short by a scene change.

The sound goes through `SoundManager.PlayCappedSFX` with the clip's name, the same way `PlayAnim` and `StartFight` play theirs. When `audioLocked` is not assigned, it falls back to `audioClick`, which every existing setup already provides. Existing scenes therefore get audible feedback without new assets, and `audioLocked` stays optional.

I also considered unlocking differently or hiding the locked buttons, but that changes game rules, and this task is only about feedback. I also considered reusing `PlayAnim` for locked taps. It calls `SetInfo` and `ActiveArrow(selectMode, src)`, which would move the "Select" highlight onto a locked button while the arrow still points at the old mode. That is the inconsistency I want to avoid, so the locked path stays separate.

Example one: level 3 with stars 0, 0, 0 and `selectMode` 0. Today, tapping BossBt sets `LevelHardFactor` to 1 and nothing else happens; `info.text` stays "story3"-style text. With the change, the factor reset still happens. The info label shows `lockedModeInfo` and both info panels are hidden. The button punches and the locked clip or the click plays. After two seconds `SetInfo` runs with `selectMode` 0 and shows the story text again.

Example two: the same level with hard story selected (`selectMode` 1). A tap on EAGBt shows the hint. After the delay, `SetInfo` puts back the story text followed by `hardModeInfo`. `LevelHardFactor` is 1.0 right after the tap, as it is today, and `StartFight` still sets it back to 1.25 from `selectMode` before loading.

Unlocked taps do not change at all. When a star exists, `EAGLocked` and `BossLocked` are false and the `if` branches run exactly as before. A tap on BossBt after `ReadData` has unlocked it still sets `selectMode` to 3 and calls `PlayAnim`, and `StartFight` then loads the "_Boss" scene as it does now. Setups that build the screen in code and never assign the new fields also keep working. `lockedModeInfo` is null, so the text path is skipped; `lockedInfoTime` has a field default; and `audioLocked` falls back to `audioClick`.

The comment at the top of `SelectMode` says the factor resets even on locked taps. That stays true, and I extend it to say that a locked tap only gives feedback and leaves `selectMode` alone. A test should build a detail screen where the level has no stars, set `lockedModeInfo`, and call `SelectMode` with `BossBt`. It should then assert that `selectMode` is still 0, that `info.text` equals the hint, and that `BossInfo` is inactive. A second case should set `lockedModeInfo` to null and check that `info.text` still holds the story text after the tap.

@@ -40,6 +40,17 @@
     public string hardModeInfo;
 
     /// <summary>
+    /// Shown in the info label for a while when a locked mode button is tapped, to tell the player
+    /// how the mode unlocks. Left empty, a locked tap only plays the sound and the nudge.
+    /// </summary>
+    public string lockedModeInfo;
+
+    /// <summary>
+    /// Seconds the locked hint stays before the info for the selected mode comes back.
+    /// </summary>
+    public float lockedInfoTime = 2.0f;
+
+    /// <summary>
     /// 0 story, 1 hard story, 2 the mode behind EAGBt, 3 boss; SetInfo and StartFight branch on it.
     /// </summary>
     public int selectMode;
@@ -52,6 +63,11 @@
     public AudioClip audioClick;
 
     public AudioClip audioItem;
+
+    /// <summary>
+    /// Played when a locked mode button is tapped; audioClick is used when this is not set.
+    /// </summary>
+    public AudioClip audioLocked;
 
     private static Dictionary<string, int> kv;
 
@@ -153,7 +169,7 @@
     public void SelectMode(GameObject src)
     {
         // Reset on every tap, including taps on locked buttons; StartFight computes it again from
-        // selectMode.
+        // selectMode. A tap on a locked button only gives feedback and keeps selectMode as it is.
         LevelHardFactor = 1.0f;
         switch (src.name)
         {
@@ -172,12 +188,20 @@
                     selectMode = 2;
                     PlayAnim(src);
                 }
+                else
+                {
+                    ShowLockedInfo(src);
+                }
                 break;
             case "BossBt":
                 if (!BossLocked)
                 {
                     selectMode = 3;
                     PlayAnim(src);
+                }
+                else
+                {
+                    ShowLockedInfo(src);
                 }
                 break;
         }
@@ -195,6 +219,31 @@
         SetInfo();
         ActiveArrow(selectMode,src);
             SoundManager.PlayCappedSFX(audioItem, audioItem.name);
+    }
+
+    void ShowLockedInfo(GameObject src)
+    {
+        // The selection, arrows and frames stay untouched; only the info area shows the hint,
+        // and SetInfo puts back the info of the mode still selected once lockedInfoTime passes.
+        if (!string.IsNullOrEmpty(lockedModeInfo))
+        {
+            // A new tap restarts the wait, so the hint always stays the full time.
+            CancelInvoke("SetInfo");
+            EAGInfo.SetActive(false);
+            BossInfo.SetActive(false);
+            info.text = lockedModeInfo;
+            Invoke("SetInfo", lockedInfoTime);
+        }
+
+        // Like the fight button tween, the punch starts only when no iTween component is attached,
+        // so repeated taps do not stack tweens.
+        if (src.GetComponent<iTween>() == null)
+        {
+            iTween.PunchScale(src, new Vector3(0.1f, 0.1f, 0f), 0.4f);
+        }
+
+        AudioClip clip = audioLocked != null ? audioLocked : audioClick;
+        SoundManager.PlayCappedSFX(clip, clip.name);
     }
 
     public void StartFight()
